When the paid unlock-all buy or the multiplayer Skillz reporting breaks, these tests fail with little to go on. One assertion folds spo and rim into a single check. An empty Skillz list throws from Last() instead of failing clearly. Neither failure shows the session log, so failures should name what went wrong and include that log.

In the paid half of J18, the buy is driven with Play.Run("tap BuyUnlockAll", "click Buy", "frames 1") and its returned log is thrown away. The next assertion combines two checks, IsAddonUnlocked("spo", 0, 2) && IsAddonUnlocked("rim", 0, 2), inside one Assert.True. If rim stays locked while spo unlocks, the failure reads the same as if neither did. The collider and renderer checks that follow also fail with a bare "Expected: False". The run's log probably holds "answered unpaid" or similar when the paid flag was not honoured, which is the most useful clue, and the test discards it.

I keep the log of that buy run. I split the combined check into one Assert.True per kind, and give those two and the two Assert.False calls messages that name the failing kind or object and attach the log. This keeps every check exactly as strict as before. The kinds are only checked separately, which tightens the failure report and loosens nothing.

In J21, both Skillz checks call Skillz.sent.Last(). If the race never reports, the sequence is empty and Last() throws InvalidOperationException, which does not mention Skillz at all. So I first assert that something was sent after the first race, with the race log in the message. For the abort case, the second run's log is currently discarded, and a stale "final score" entry from the first race would only show up as an Equal mismatch. So I capture the count before the second race and its log. Then I assert that the count grew, naming the last entry and including the log, before the existing Assert.Equal("abort", ...).

Take a paid buy that unlocks spo but not rim. Today it fails with "Assert.True() Failure". With the change it fails with "rim is still locked after the paid buy; log:" followed by the buy log. Likewise, a race that sends nothing to Skillz today ends in an InvalidOperationException from Last(). With the change it fails with "Skillz received nothing after the race ended", followed by the log. Skillz.sent supports Last() through System.Linq, which the file already imports, so Any() and Count() are available. The message reads Last() only after Any() has held, so it cannot throw.

@@ -83,10 +83,11 @@
 		// Once paid, the same buy path unlocks spo and rim and disables the buy collider and the
 		// earn-coins art. The teardown below clears every flag so later tests start locked.
 		Unibiller.SetPaidInStore("NoAdsUnlockAll", true);
-		Play.Run("tap BuyUnlockAll", "click Buy", "frames 1");
-		Assert.True(PlayerPreferences.IsAddonUnlocked("spo", 0, 2) && PlayerPreferences.IsAddonUnlocked("rim", 0, 2));
-		Assert.False(Play.Find<BoxCollider>("BuyUnlockAll").enabled);
-		Assert.False(Play.Find<Renderer>("EarnCoinsArt").enabled);
+		string paidLog = Play.Run("tap BuyUnlockAll", "click Buy", "frames 1");
+		Assert.True(PlayerPreferences.IsAddonUnlocked("spo", 0, 2), "spo is still locked after the paid buy; log:\n" + paidLog);
+		Assert.True(PlayerPreferences.IsAddonUnlocked("rim", 0, 2), "rim is still locked after the paid buy; log:\n" + paidLog);
+		Assert.False(Play.Find<BoxCollider>("BuyUnlockAll").enabled, "BuyUnlockAll collider is still enabled after the paid buy; log:\n" + paidLog);
+		Assert.False(Play.Find<Renderer>("EarnCoinsArt").enabled, "EarnCoinsArt is still drawn after the paid buy; log:\n" + paidLog);
 		Unibiller.SetPaidInStore("NoAdsUnlockAll", false);
 		PlayerPrefs.SetInt("sf-vg-NoAdsUnlockAll", 0);
 		RelockBus0();
@@ -143,12 +144,15 @@
 		// to Skillz and skip the game-over ad.
 		SingletonBehaviour<GameManager>.instance.playerCarBehaviour.Damage(Mathf.PI);
 		string log = Play.Run("seconds 2.5");
+		Assert.True(Skillz.sent.Any(), "Skillz received nothing after the race ended; log:\n" + log);
 		Assert.Equal("final score score=" + PlayerPreferences.lastScore, Skillz.sent.Last());
 		Assert.DoesNotContain("showing game-over", log);
 
 		// Leaving a second race through the main menu must report abort, and GameAborted is
 		// expected to be false afterwards.
-		Play.Run("send MainMenuManager ChangeMenu 4", "seconds 1", "tap StartMultiplayer", "seconds 1", "send GUIController MainMenu", "frames 2");
+		int sentBefore = Skillz.sent.Count();
+		log = Play.Run("send MainMenuManager ChangeMenu 4", "seconds 1", "tap StartMultiplayer", "seconds 1", "send GUIController MainMenu", "frames 2");
+		Assert.True(Skillz.sent.Count() > sentBefore, "leaving the second race sent nothing to Skillz; last sent: " + Skillz.sent.Last() + "; log:\n" + log);
 		Assert.Equal("abort", Skillz.sent.Last());
 		Assert.False(STARTGAME.GameAborted);
 		// A message to SkillzDelegate must leave the menu on id 4. GameMode is static, so it is
